The code insights indicator shows a count, but when that count changes nothing tells the user that it moved or where it came from. The tooltip only ever reads "Code insights", which adds nothing to the label. Once an indicator's count has changed, its tooltip should also give the count shown before, so that a rise or a drop can be noticed. Until then the tooltip stays as it is.

The descriptor that the data point returns carries a Description with the count, the same count in IntValue, and a TooltipText that is the fixed string "Code insights". Each answer is built only from the count just received, and the object keeps nothing from the one before. If a member goes from 3 insights to 5, the label changes from "3 code insights" to "5 code insights" and the tooltip is identical both times. Someone who was not looking at that moment cannot tell that anything happened. The tooltip is the natural place for this, since it currently repeats part of the label.

I want the data point to remember the count it last gave and the different count before that one. The class already has per-instance state in id and visualStudio, so two nullable ints beside them fit. Asking Visual Studio for a history would mean altering the shared request and response types for something this object can work out alone. I also prefer the plain earlier number to a difference such as "2 more": it needs no sign and no singular or plural wording, and the current number is already in the label.

The subtle point is when to move the remembered values. Visual Studio probably asks for the data again for reasons other than a changed count. If every answer overwrote the previous count, a second request returning 5 would compare 5 with 5 and the useful part would vanish. So the values move only when the new count differs from the current one, and the earlier count stays in the tooltip until the next real change. With answers of 3, 5, 5 and 4, today's tooltip is "Code insights" four times. The new one reads "Code insights", then "Code insights (previously 3)" twice, then "Code insights (previously 5)".

The first answer has nothing to compare with: the current count is null, which differs from any number, so null moves into the previous count and the tooltip keeps its present text. The earlier value is the last different count this data point gave, so a spell in which it gives no count leaves the memory alone. A newly created data point starts afresh, which I accept, because a tooltip hint does not justify storing anything. Requests may overlap, since GetDataAsync is asynchronous, so I read and update the pair under a lock; without it two answers could mix their values.

Description and IntValue stay as they are, as does the constructor, so the provider's `new CodeInsightsDataPoint(callbackService.Value, descriptor)` still compiles. A test should feed a sequence of counts to one data point and pin the exact tooltip for the first answer, a rise, a repeated count and a drop. It should also cover 3, 5, 3, where the last tooltip must say "previously 5", and check that a second data point does not inherit the first one's memory.

@@ -19,6 +19,11 @@
         private readonly ICodeLensCallbackService callbackService;
         private readonly Guid id = Guid.NewGuid();
         private JsonRpc visualStudio;
+
+        // The count given last and the different count given before it, both guarded by the lock.
+        private readonly object countLock = new object();
+        private int? currentCount;
+        private int? previousCount;
 
         public CodeInsightsDataPoint(ICodeLensCallbackService callbackService, CodeLensDescriptor descriptor)
         {
@@ -63,9 +68,31 @@
             return new CodeLensDataPointDescriptor
             {
                 Description = count == 1 ? "1 code insight" : $"{count} code insights",
-                TooltipText = "Code insights",
+                TooltipText = UpdateTooltip(count),
                 IntValue = count
             };
+        }
+
+        /// <summary>
+        /// Remembers the count and returns the tooltip for it, which names the previous count
+        /// once the count of this data point has changed.
+        /// </summary>
+        private string UpdateTooltip(int count)
+        {
+            lock (countLock)
+            {
+                // The same count can be asked for repeatedly; only a different one replaces
+                // the previous count, so that the tooltip keeps it until the next change.
+                if (currentCount != count)
+                {
+                    previousCount = currentCount;
+                    currentCount = count;
+                }
+
+                return previousCount is int previous
+                    ? $"Code insights (previously {previous})"
+                    : "Code insights";
+            }
         }
 
         public Task<CodeLensDetailsDescriptor> GetDetailsAsync(CodeLensDescriptorContext descriptorContext, CancellationToken token)
